Some read-back tests pass or fail depending on the order the manager saves its logging functions, not on what it saves. The all-days read-back test takes the first average-flow function it finds and the first meter-index and daily-minimum functions. Any of them can belong to the other logged day or to channel B. The date-range test compares the Flow A start times in saving order. Each check should find its function by site and day, so that a harmless change in save order cannot break the tests. The all-days test should also cover the earlier day and channel B's index and minimum.

The all-days read-back test logs channel A on two days, dtDay with meter 100.5 and dtDay − 1 with meter 90, and channel B on dtDay with meter 7. It then reads everything back and looks at what the host saved under "Hill Road". It filters the average-flow functions for the main site and checks there are two of them. After that it treats arFlows[0] as dtDay's function: the first key must be dtDay + 15 minutes and the last key the following midnight. Nothing in the filter or in the array order says which of the two days comes first. That index is an assumption about the order in which the manager saves.

The rest of the file suggests that assumption is probably wrong. The date-range test expects the Flow A functions to start at dtDay + 1 and then dtDay + 2, which is oldest first. The remote read-back test also gets its reports oldest first. If the local all-days read-back saves in the same order, arFlows[0] is the dtDay − 1 function. Its first key is then dtDay − 1 at 00:15, not dtDay at 00:15, and its last key is dtDay, not dtDay + 1. The test can only pass if the save order happens to be newest first.

The meter-index and minimum checks have the same weakness. Both use lstSaved.First with only the readings type as the filter. lstSaved holds channel B's saves as well, which sit under the virtual site name "Hill Road B". If the manager saves channel B's index before channel A's, First returns B's function. Its reading at dtDay + 1 is probably 7, and the test expects 100.5, so it fails for a reason unrelated to correctness. The minimum check only survives this by luck: every LogDay writes the flows 10 to 105, so any channel's minimum is 10. That check does not show that the right function was found.

The date-range test has a smaller version of the problem. It compares a fixed array of two start times with lstFlows.Where(Flow A).Select(first key). That comparison is order-sensitive in the same way, even though its comment only says the Flow A functions start at 00:15 of each requested day.

A test should fail only when the content is wrong. So each check needs to identify its function by what it holds, and the tests should stop relying on position. For the two average-flow functions this is simple, because each day has its own first key. I pick the one whose first reading is at dtDay + 15 minutes with Single, and the one whose first reading is at dtDay − 1 + 15 minutes the same way. Then I check each one's count of 96, its first flow of 10 and its closing midnight. The earlier day's function was never checked before. Its last key, dtDay, is now pinned as well, which also confirms that both functions really belong to different days.

For the index and minimum functions I cannot use the first key in the same way. GetMeterLogData turns a list of blocks into one function with one key per block's EndDate, as the tenth-bit test shows with two blocks giving keys at Today − 1 and Today. So channel A's two days may come back as one index function holding both midnights, or as two functions. I should not guess which. The robust lookup goes by three things: readings type, site name, and a reading at the wanted time. I add a small private static helper next to FailingHost. It takes the saved list, a ReadingsTypeEnum, a site name and a DateTime, and returns the reading at that time from the single function matching all three. Single rather than First matters here. If two functions for the same site and type both claim a reading at the same midnight, that is a real fault, and the test should report it.

I considered ordering arFlows by first key and keeping the index 0. That would make the flow checks deterministic, but it does nothing for the index and minimum lookups, which need a site filter anyway. One helper that covers both the site and the timestamp removes the whole class of order-dependence in a single place. For the date-range test, sorting is the natural fix. I keep its expected array and order the actual start times with OrderBy before comparing, so the test still says exactly which two days are saved but no longer says in what order.

The lookup by site also lets me sharpen the checks. Channel A's index should be 100.5 at dtDay + 1 and 90 at dtDay, because the earlier day closes at dtDay's midnight. Channel A's minimum should be 10 at both midnights. Channel B should probably have its own index of 7 and minimum of 10 at dtDay + 1, under "Hill Road B". This follows the existing comment that channel B is saved under the virtual site name, which so far was only checked for the flow function.

Here is an example with two possible save orders. Suppose the save order for A is dtDay − 1 then dtDay, and B's index comes before A's. Under the present lines, arFlows[0].Readings.Keys.First() is dtDay − 1 at 00:15, so the assertion expecting dtDay at 00:15 fails. lstSaved.First(DayTotalCharacter) returns B's function, and indexing it at dtDay + 1 gives 7 where 100.5 is expected. Under the new lines, the Single on first key picks the dtDay function whatever its position. ReadingAt(lstSaved, DayTotalCharacter, "Hill Road", dtDay + 1) skips B's function because its site is "Hill Road B" and returns 100.5. With the opposite save order the old lines pass and the new lines pass too, so no correct order is rejected.

In the date-range test, suppose the two Flow A functions come back as dtDay + 2 then dtDay + 1. Today's comparison is sequence-sensitive and fails. After the OrderBy, the actual sequence is dtDay + 1 at 00:15 then dtDay + 2 at 00:15, which matches. I also add a check that no function saved under "Hill Road" starts before dtDay + 1. This says directly what the comment already claims, that the logged day at dtDay is left out. Before, the test only implied it through the count of four.

Some things stay as they are. The count of two average-flow functions, the SETMAX sequence, the config stored under "Hill Road", and the existing Contains check for the channel B flow function all keep the same form. Every assertion that existed still holds in a stricter form. The dtDay flow function still needs 96 readings starting at dtDay + 15 minutes with value 10 and ending at dtDay + 1. The index and minimum still need 100.5 and 10 at dtDay + 1, now tied to the main site.

There are a few edge cases in the helper. It uses Readings.Keys with the LINQ Contains, so it does not depend on which dictionary type backs Readings. The file already uses Keys.First(), Keys.Last() and the DateTime indexer on it. If no function matches, Single throws with a clear "no element" message instead of the KeyNotFoundException that indexing a wrongly chosen function would give. The helper returns double, matching the element type that the Values comparisons with double arrays show. The existing int-literal comparisons such as Assert.Equal(10, …) already compile against such values.

No production code is touched. The change is limited to how the two read-back tests find what they assert on, plus the one helper both can use. The comments near the changed checks are adjusted where they claimed a positional meaning that no longer applies.

@@ -189,20 +189,30 @@
             List<LoggingFunction> lstSaved = objRig.Host.Saved("Hill Road");
             LoggingFunction[] arFlows = lstSaved.Where(f => f.ReadingsType.Type == ReadingsTypeEnum.AverageFlow && f.SiteName == "Hill Road").ToArray();
             // Channel A was logged on two days, so there are two average-flow functions for the
-            // main site.
+            // main site. They may be saved in either order, so each day's function is picked out
+            // by its first reading rather than by its position.
             Assert.Equal(2, arFlows.Length);
-            Assert.Equal(96, arFlows[0].Readings.Count);
+            LoggingFunction objDayFlows = arFlows.Single(f => f.Readings.Keys.First() == dtDay.AddMinutes(15));
+            Assert.Equal(96, objDayFlows.Readings.Count);
             // Readings are stamped at the end of each quarter hour. The first is at 00:15 with
             // flow 10, and the 96th lands on the next midnight (96 × 15 min = 24 h).
-            Assert.Equal(dtDay.AddMinutes(15), arFlows[0].Readings.Keys.First());
-            Assert.Equal(10, arFlows[0].Readings.Values.First());
-            Assert.Equal(dtDay.AddDays(1), arFlows[0].Readings.Keys.Last());
-            LoggingFunction objIndex = lstSaved.First(f => f.ReadingsType.Type == ReadingsTypeEnum.DayTotalCharacter);
-            // The day's meter index is stamped at that closing midnight, dtDay + 1.
-            Assert.Equal(100.5, objIndex.Readings[dtDay.AddDays(1)]);
-            LoggingFunction objMinimum = lstSaved.First(f => f.ReadingsType.Type == ReadingsTypeEnum.MinimumFlow);
-            // The daily minimum is 10, the lowest of the flows 10 to 105 that LogDay writes.
-            Assert.Equal(10, objMinimum.Readings[dtDay.AddDays(1)]);
+            Assert.Equal(10, objDayFlows.Readings.Values.First());
+            Assert.Equal(dtDay.AddDays(1), objDayFlows.Readings.Keys.Last());
+            // The day before closes at dtDay's own midnight.
+            LoggingFunction objDayBeforeFlows = arFlows.Single(f => f.Readings.Keys.First() == dtDay.AddDays(-1).AddMinutes(15));
+            Assert.Equal(96, objDayBeforeFlows.Readings.Count);
+            Assert.Equal(dtDay, objDayBeforeFlows.Readings.Keys.Last());
+            // Each day's meter index is stamped at its closing midnight: dtDay + 1 for dtDay and
+            // dtDay for the day before. Looking up by site keeps channel B's index, saved under
+            // the virtual site, from being taken for channel A's.
+            Assert.Equal(100.5, ReadingAt(lstSaved, ReadingsTypeEnum.DayTotalCharacter, "Hill Road", dtDay.AddDays(1)));
+            Assert.Equal(90, ReadingAt(lstSaved, ReadingsTypeEnum.DayTotalCharacter, "Hill Road", dtDay));
+            Assert.Equal(7, ReadingAt(lstSaved, ReadingsTypeEnum.DayTotalCharacter, "Hill Road B", dtDay.AddDays(1)));
+            // The daily minimum is 10, the lowest of the flows 10 to 105 that LogDay writes, for
+            // both of channel A's days and for channel B's.
+            Assert.Equal(10, ReadingAt(lstSaved, ReadingsTypeEnum.MinimumFlow, "Hill Road", dtDay.AddDays(1)));
+            Assert.Equal(10, ReadingAt(lstSaved, ReadingsTypeEnum.MinimumFlow, "Hill Road", dtDay));
+            Assert.Equal(10, ReadingAt(lstSaved, ReadingsTypeEnum.MinimumFlow, "Hill Road B", dtDay.AddDays(1)));
             // Channel B is saved under the virtual site name, not the main one.
             Assert.Contains(lstSaved, f => f.SiteName == "Hill Road B" && f.Name == "Flow B" && f.Readings.Count == 96);
         }
@@ -229,10 +239,12 @@
             Assert.Equal("Hill Road", objRemote.Sites.Single().SelectSingleNode("/XiLogWMRLoggerConfig/SiteName").InnerText);
             List<LoggingFunction> lstFlows = objRemote.LogData["Hill Road"];
             // Four functions are saved for the two days asked for. The Flow A ones start at 00:15
-            // of each of those days.
+            // of each of those days, in whatever order they were saved.
             Assert.Equal(4, lstFlows.Count);
             Assert.Equal(new[] { dtDay.AddDays(1).AddMinutes(15), dtDay.AddDays(2).AddMinutes(15) },
-                lstFlows.Where(f => f.Name == "Flow A").Select(f => f.Readings.Keys.First()));
+                lstFlows.Where(f => f.Name == "Flow A").Select(f => f.Readings.Keys.First()).OrderBy(d => d));
+            // Nothing saved starts on dtDay, the logged day outside the range.
+            Assert.DoesNotContain(lstFlows, f => f.Readings.Keys.First() < dtDay.AddDays(1));
         }
 
         [Fact]
@@ -316,6 +328,17 @@
                 "Site A", "Main", new PlugInStandIn(), new FailingHost()));
         }
 
+        /// <summary>
+        /// Returns the reading at a_dtAt from the one saved function of the given type and site
+        /// that holds a reading at that time, so a check does not rest on the order of saving.
+        /// </summary>
+        private static double ReadingAt(List<LoggingFunction> a_lstSaved, ReadingsTypeEnum a_enType, string a_strSite, DateTime a_dtAt)
+        {
+            LoggingFunction objFunction = a_lstSaved.Single(f => f.ReadingsType.Type == a_enType && f.SiteName == a_strSite
+                && f.Readings.Keys.Contains(a_dtAt));
+            return objFunction.Readings[a_dtAt];
+        }
+
         /// <summary>A host whose save fails.</summary>
         private class FailingHost : PrimeWorks.PlugIn.IHostBI
         {
